The status job is supposed to count each accepted invoice in the registry, but the only check sees a single success and expects 1. That cannot tell a real count from a flag that is simply set. A run with two accepted invoices should leave 2.

Today the status test sends two invoices. One passes the Tbill check and one fails. It then runs "11" over those two and a third, never-issued reference. At the end it asserts that the registry value named after the memory ID, under SOFTWARE\ plus the memory ID, holds 1. Its name promises that the job "counts each success". But with exactly one SUCCESS, a job that only writes 1 whenever something succeeds passes just as well as one that adds one per success. So the counting itself is not pinned down.

I want a second, separate case rather than another invoice crammed into the existing test. That test already checks the FAILED and NOT_FOUND handling and their Send_type codes. Mixing in another success would blur what each assertion is about. The new case stays simple. It uses invoice 1 billing 1000 over 600 and 400, and invoice 2 billing 500 over one item of 500, the same shapes the first test uses. It sends both with "1", asks with "11", and expects 2. Each Station is built fresh per test with its own memory ID, so the registry value probably starts from nothing. The existing assertion of 1 already relies on that.

For example, with invoices 1 and 2 both accepted, a job that sets the value to 1 leaves 1 and fails the new assertion. A job that adds one per success leaves 2 and passes. Before the count check, I also assert that both rows read back through Sent(…, 1) have Ask_Status SUCCESS. That way a failure of the count is not confused with an invoice being refused. I read the value the same way the existing test does, with Registry.CurrentUser.OpenSubKey and GetValue keyed by station.MemoryId, and compare it against the int 2, just as the existing test compares against 1.

The header comment describes what each job leaves in the database and the registry, but it says nothing of the count. I add one sentence saying that each SUCCESS "11" gets adds one to that registry value. I do not extend the claim to "22", since nothing here checks that.

@@ -2,7 +2,8 @@
  * Checks what each job of the program leaves in the database and the registry, through a Station
  * built on a Servers fixture. Run with "1" stores a tax ID and a reference in tbl_factor_info for
  * each listed invoice. Run with "11" fills Ask_Status and Ask_Result from the inquiry, and "2"
- * followed by "22" does the same for the row whose factor_type is 2. xUnit makes one Servers for
+ * followed by "22" does the same for the row whose factor_type is 2. Each SUCCESS that "11" gets
+ * adds one to the registry value named after the memory ID. xUnit makes one Servers for
  * the whole class but a new JobTests, and so a new Station, for each test. Results are read back
  * with Sent and Query.
  */
@@ -82,6 +83,22 @@
         }
 
         [Fact]
+        public void Status_counts_every_accepted_invoice_of_one_run()
+        {
+            // Both invoices pass the Tbill check, so the inquiry answers SUCCESS for each of them.
+            station.AddInvoice(1, 1000, 600, 400);
+            station.AddInvoice(2, 500, 500);
+            station.Run("1", 1, 2);
+
+            station.Run("11", 1, 2);
+
+            Assert.Equal("SUCCESS", station.Sent(1, 1)["Ask_Status"]);
+            Assert.Equal("SUCCESS", station.Sent(2, 1)["Ask_Status"]);
+            // A single success leaves 1, so only a count of each success leaves 2 here.
+            Assert.Equal(2, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + station.MemoryId).GetValue(station.MemoryId));
+        }
+
+        [Fact]
         public void Status_stops_after_its_message_when_the_tax_system_refuses_the_token()
         {
             station.Query("INSERT INTO tbl_factor_info (factor_header, factor_type, send_refID) VALUES (1, 1, @p0)", Guid.NewGuid().ToString());
